Only FileName has a typed null test. Uuid and FileNameThumb on image rows, and Uuid on link rows, also start as DBNull, but callers cannot check them without risking StrongTypingException or writing column names as strings. Each such column should have its own null test.

Every typed getter goes through Get, which casts the cell to T and turns a DBNull cast failure into StrongTypingException. The columns created with a null default start as DBNull on a new row: Uuid, FileName and FileNameThumb in DaImage, and Uuid in DaLink. Only FileName has a safe check, IsFileNameNull. The comments on DaImageRow and DaLinkRow admit the gap outright: Uuid and FileNameThumb "can be read only after being set", and the link row "has no IsNull helper". A caller that gets a half-filled row, for example a thumbnail path not yet generated, has to catch the exception or call IsNull with a literal column name.

I follow the existing pattern and add IsUuidNull and IsFileNameThumbNull to DaImageRow, plus IsUuidNull to DaLinkRow. Each is a one-line wrapper over DataRow.IsNull, like IsFileNameNull. One alternative is to make the getters return null for DBNull. That would change what current callers get, and code like new Guid(r.Uuid) would then fail differently. Another is to give these columns an empty-string default. That changes what new rows contain and drops the distinction between unset and empty. Neither belongs in a change that only adds checks. I am not adding null tests for the columns that have typed defaults, because they never start as DBNull.

The two row comments become false, so I rewrite them to list the columns that start as DBNull and point to the matching test. The comment on Get still points to IsFileNameNull as its example and stays correct. The table comments, such as "only Uuid starts as DBNull" for DaLink, are unchanged and still hold. No existing member is renamed or changed, so every current caller compiles and behaves as before.

On a fresh DaImageRow from NewDaImageRow, reading row.Uuid or row.FileNameThumb throws StrongTypingException today. After the change, IsUuidNull() and IsFileNameThumbNull() both return true. After setting Uuid to "abc", IsUuidNull() returns false and the getter returns "abc". A test should check that a new DaLinkRow reports IsUuidNull() as true and reports false once Uuid is assigned. It should also check the same for both new DaImageRow tests.

@@ -127,10 +127,12 @@
             public string FileNameThumb { get => Get<string>(this, "FileNameThumb", "DaImage"); set => this["FileNameThumb"] = value; }
 
             /// <summary>
-            /// FileName is the only column with a null test. The other columns with no default
-            /// (Uuid, FileNameThumb) have none, so they can be read only after being set.
+            /// The columns with no default (Uuid, FileName, FileNameThumb) start as DBNull, so each
+            /// has a null test. Call it before reading the column to avoid StrongTypingException.
             /// </summary>
+            public bool IsUuidNull() => IsNull("Uuid");
             public bool IsFileNameNull() => IsNull("FileName");
+            public bool IsFileNameThumbNull() => IsNull("FileNameThumb");
         }
 
         /// <summary>
@@ -160,10 +162,11 @@
             internal DaLinkRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// This row has no IsNull helper, so reading Uuid from a row where it was never set
-            /// throws StrongTypingException.
+            /// Uuid starts as DBNull, so reading it from a row where it was never set throws
+            /// StrongTypingException. Test IsUuidNull first.
             /// </summary>
             public string Uuid { get => Get<string>(this, "Uuid", "DaLink"); set => this["Uuid"] = value; }
+            public bool IsUuidNull() => IsNull("Uuid");
             public int SwkSerNo { get => Get<int>(this, "SwkSerNo", "DaLink"); set => this["SwkSerNo"] = value; }
             public int denno { get => Get<int>(this, "denno", "DaLink"); set => this["denno"] = value; }
             public long UniKCd { get => Get<long>(this, "UniKCd", "DaLink"); set => this["UniKCd"] = value; }
